Rebinding the Animator after theme props spawn keeps each clip's animation events, but it throws away the parameter values the Animator held at that moment, so anything another component set beforehand falls back to the controller defaults. Designers should be able to opt in, per object, to having those values survive the rebind. Objects that don't opt in must behave exactly as they do now.

The rebind step already accepts that Rebind is destructive: it collects the events of every clip into a list first and walks that list afterwards. Animator parameters get no such care. Rebind returns them to the defaults in the controller, and nothing around the call reads them beforehand. This matters because the order in which components on an object wake up is not something to lean on. Another script may well have chosen a pose or speed before this module runs, and that choice is silently lost.

I want this to be a separate switch next to AutoRebindAnimatorAfterSpawn, off by default. Some prefabs probably rely on the rebind as a full reset, and restoring values for everyone would change how they start. The option only has meaning when a rebind happens, so it does nothing by itself. I considered moving the rebind earlier or dropping it, but the existing flag's name says it belongs after spawning, so saving and restoring around the call is the smaller step. It also follows the approach already used for the events.

Take a float parameter Speed whose default is 0 and which another component has set to 2.5. Today it reads 0 after Rebind. With the option on, 2.5 is read before the call and set again after it, so it reads 2.5; with the option off it still reads 0. A trigger named Open that was set but not yet consumed is cleared today. With the option on it is set again, while a trigger that was not pending is left alone, because setting it would start a transition nobody asked for.

Parameters driven by an animation curve need an exception. The Animator owns those values and refuses writes from scripts, so I skip them rather than provoke a warning for each one. Float, int and bool each have their own getter and setter, while a trigger has its own setter but is read through GetBool, so I branch on the parameter type and keep an int as an int instead of squeezing everything through a float, which would lose precision for large values. The current state is deliberately not restored: the state machine still begins at its entry, and the restored parameters then steer its transitions at the next evaluation. Jumping back to a saved state and time would be a different feature with its own questions about layers.

A test should use a controller with one parameter of each type, set every one away from its default, wake the module with both flags on, and check that the values match. A second case with only the rebind flag on should find the defaults, which pins down the existing behaviour. I would add a trigger that was never set, to confirm it stays unset. It still has to be checked how a disabled Animator reports its parameters at that point; if it reports none, there is simply nothing to restore and the rebind goes ahead as before.

@@ -14,6 +14,10 @@
         public bool AcitveThemeMarkerOnStart = false;
 
         public bool AutoRebindAnimatorAfterSpawn = false;
+
+        // Rebind resets the Animator's parameters to the controller defaults. When this is set,
+        // the values held just before the rebind are written back after it.
+        public bool KeepAnimatorParametersOnRebind = false;
 
         public void Awake()
         {
@@ -47,7 +51,7 @@
                             new KeyValuePair<int, AnimationEvent[]>(i, GetAnimationEvents(v)))
                         .ToList();
 
-                    targetAnimator.Rebind();
+                    RebindAnimator(targetAnimator);
                     isSuccess = true;
                     foreach (var item in animClips)
                     {
@@ -68,6 +72,45 @@
             }
         }
 
+        void RebindAnimator(Animator animator)
+        {
+            var restores = new List<UnityEngine.Events.UnityAction>();
+            if (KeepAnimatorParametersOnRebind)
+            {
+                foreach (var parameter in animator.parameters)
+                {
+                    int id = parameter.nameHash;
+                    // Curve-driven parameters belong to the Animator and cannot be set from script.
+                    if (animator.IsParameterControlledByCurve(id))
+                        continue;
+
+                    switch (parameter.type)
+                    {
+                        case AnimatorControllerParameterType.Float:
+                            float floatValue = animator.GetFloat(id);
+                            restores.Add(() => animator.SetFloat(id, floatValue));
+                            break;
+                        case AnimatorControllerParameterType.Int:
+                            int intValue = animator.GetInteger(id);
+                            restores.Add(() => animator.SetInteger(id, intValue));
+                            break;
+                        case AnimatorControllerParameterType.Bool:
+                            bool boolValue = animator.GetBool(id);
+                            restores.Add(() => animator.SetBool(id, boolValue));
+                            break;
+                        case AnimatorControllerParameterType.Trigger:
+                            // Only a trigger that is still pending is set again.
+                            if (animator.GetBool(id))
+                                restores.Add(() => animator.SetTrigger(id));
+                            break;
+                    }
+                }
+            }
+
+            animator.Rebind();
+            restores.ForEach(restore => restore());
+        }
+
         AnimationEvent[] GetAnimationEvents(AnimationClip clip)
         {
             return clip.events;
